The menu's header promises that every button does nothing unless the control sits inside the main window. The Exit button breaks that promise. It ends the whole application no matter where the menu is hosted. Put the menu in any other window, such as a preview or harness window, and every game button and Help stay inert, but Exit shuts everything down. The Exit button should obey the same hosting rule as the other buttons. The rule should live in one place so that a future button cannot quietly skip it.

The menu has seven click handlers. Six of them, the five game buttons and Help, follow one pattern. Each calls Window.GetWindow(this), pattern-matches the result against MainWindow, and calls the matching Show method only when the match succeeds. If the control is not in a window, or the window is some other type, the handler returns without doing anything. The header comment describes exactly this and states the conclusion: the control does nothing when hosted anywhere else.

BtnExit_Click is the exception. It calls Application.Current.Shutdown() directly, with no lookup and no check. So the header comment is false for one of the seven buttons. Of all the actions on the menu, ending the application is the last one that should ignore where the menu lives. Opening a game from a foreign host would at worst do nothing useful. Shutting down from a foreign host closes windows that this control knows nothing about.

Here is a concrete case. Suppose the menu is placed inside a plain Window rather than the MainWindow. Today a click on Help calls GetWindow, gets that plain Window, fails the pattern match, and returns. Nothing happens. A click on Exit in the same host calls Shutdown, and the whole process ends. After the fix, both clicks go through the same check, the match fails for both, and neither click does anything. When the menu sits in the MainWindow, which is how the program builds it when it calls SwitchScreen(new MenuUserControl()), the outcome stays the same for every button. Help still reaches ShowHelp, and Exit still calls Application.Current.Shutdown().

The smallest possible fix is to wrap the Shutdown call in the same four-line if block. That would leave seven copies of one guard, and the bug exists precisely because one copy was never written. I would rather state the check once. A private helper will take an Action<MainWindow>, do the GetWindow lookup and pattern match, and invoke the action only on a match. Each handler then becomes a single call naming what it wants done with the main window. For Exit, that action is the Shutdown call, and the lambda ignores its argument. A new button added later gets the guard simply by being written the same way as its neighbours.

I considered having Exit close the hosting window instead, via mainWindow.Close(), since the helper already hands that window over. That would change behaviour for the normal case. With other windows open, or a different shutdown mode, closing one window does not necessarily end the application. The existing comment also says explicitly that Shutdown ends the whole application rather than returning to an earlier screen. The bug is about when Exit acts, not what it does, so the call stays Application.Current.Shutdown(), only moved behind the check.

The helper needs Action, so the file needs `using System;`, which it does not have today. The explanatory comment about Window.GetWindow and the pattern match now sits on the first handler and refers to "every button below". It should move onto the helper, because the helper is now where the check lives. I will also reword the file header so it says plainly that Exit goes through the same check. The old wording was only correct by accident for six of the seven buttons. The comment on Exit keeps its note about Shutdown and gains a line saying that only a menu hosted in the main window may end the application.

Nothing visible to callers changes shape. The class name, the public constructor and the handler names that the XAML wires up all stay as they are. The other screens that return to the menu construct it the same way. MainWindow remains the only host in normal use. The Show methods are called with the same names and in the same situations, so the main window sees no difference.

There are a few edge cases. If a click arrives after the control has been detached from its window, GetWindow returns null and the `is` match fails. Exit now silently does nothing in that case, where before it would have shut down. That is consistent with the other buttons and harmless, because a detached menu is not on screen. A subclass of MainWindow would still match, exactly as it does today for the game buttons.

A test should host the control in a plain Window and click each button. It should confirm that nothing happens and, specifically, that Exit does not end the application. It should then host the control in the MainWindow and confirm that each game button and Help reach their Show methods and that Exit still reaches Shutdown. The detached case, where the control is created but never added to a window, deserves a test as well, so that Exit is proven inert there too.

@@ -1,9 +1,10 @@
 /*
  * Menu screen whose buttons each hand off to the hosting main window to show one game or the help
- * page, or end the application. Every handler looks up the window that contains this control and
- * calls a method on it only when that window is a MainWindow, so the control does nothing when
- * hosted anywhere else.
+ * page, or end the application. Every handler, the Exit button included, goes through one check of
+ * the window that contains this control and acts only when that window is a MainWindow, so the
+ * control does nothing when hosted anywhere else.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,68 +20,60 @@
             InitializeComponent();
         }
 
+        // Runs the action only when this control is hosted in a MainWindow; every button goes
+        // through here so none of them can act from another host.
+        private void RunOnMainWindow(Action<MainWindow> action)
+        {
+            // Window.GetWindow walks up to the containing window; the pattern match skips the
+            // action when there is none or it is another window type.
+            if (Window.GetWindow(this) is MainWindow mainWindow)
+            {
+                action(mainWindow);
+            }
+        }
+
         // カラーコネクトループボタン
         private void BtnColorConnect_Click(object sender, RoutedEventArgs e)
         {
-            // Window.GetWindow walks up to the containing window; the pattern match skips the call
-            // when there is none or it is another window type, the same guard every button below
-            // uses.
-            if (Window.GetWindow(this) is MainWindow mainWindow)
-            {
-                mainWindow.ShowColorConnectLoop();
-            }
+            RunOnMainWindow(mainWindow => mainWindow.ShowColorConnectLoop());
         }
 
         // グラビティ・ナンバーボタン
         private void BtnGravityNumber_Click(object sender, RoutedEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow mainWindow)
-            {
-                mainWindow.ShowGravityNumber();
-            }
+            RunOnMainWindow(mainWindow => mainWindow.ShowGravityNumber());
         }
 
         // ライト・リフレクターボタン
         private void BtnLightReflector_Click(object sender, RoutedEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow mainWindow)
-            {
-                mainWindow.ShowLightReflector();
-            }
+            RunOnMainWindow(mainWindow => mainWindow.ShowLightReflector());
         }
 
         // ワン・ストローク・チェンジボタン
         private void BtnOneStrokeChange_Click(object sender, RoutedEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow mainWindow)
-            {
-                mainWindow.ShowOneStrokeChange();
-            }
+            RunOnMainWindow(mainWindow => mainWindow.ShowOneStrokeChange());
         }
 
         // ダイス・マッチボタン
         private void BtnDiceMatch_Click(object sender, RoutedEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow mainWindow)
-            {
-                mainWindow.ShowDiceMatch();
-            }
+            RunOnMainWindow(mainWindow => mainWindow.ShowDiceMatch());
         }
 
         // 遊び方ボタン
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
         {
-            if (Window.GetWindow(this) is MainWindow mainWindow)
-            {
-                mainWindow.ShowHelp();
-            }
+            RunOnMainWindow(mainWindow => mainWindow.ShowHelp());
         }
 
         // Exitボタン
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            // Shutdown ends the whole application instead of returning to an earlier screen.
-            Application.Current.Shutdown();
+            // Only a menu hosted in the main window may end the application; Shutdown ends the
+            // whole application instead of returning to an earlier screen.
+            RunOnMainWindow(_ => Application.Current.Shutdown());
         }
     }
 }
